The typed settings reader only understands part of what its signature promises. Asking for a byte, an unsigned integer, a float, a char, a date, a time span or a GUID fails with an invalid cast even when the stored text is fine, and an enum can only be stored as a number, never by name. Settings of these types should read correctly, with enum names matched regardless of case and dates and time spans read the same on every machine. Enums stored as numbers must keep working, and unusable enum text must still raise a format error.

GetValue takes any T, but what it can return is decided by the switch on Type.GetTypeCode(nullableType). A type with no case of its own lands in default, which upcasts the raw string to object and casts it to T. The comment there admits that this throws InvalidCastException unless T accepts a string. So a perfectly good entry fails only because of the type the caller asked for, and the exception points at the cast rather than at the setting. The signature gives no hint of that limit.

Enums fail in a different way. Type.GetTypeCode reports an enum as its underlying integer, so a DayOfWeek goes into the Int32 case. With the text "5", Convert.ToInt32 gives 5, and the unboxing to T yields DayOfWeek.Friday. With the text "Friday", the same line throws FormatException. The person editing the configuration therefore has to know the number behind the name, which is the less readable and more fragile way to store it. An enum based on byte does not work even as a number, because byte has no case and drops to default.

Because the type code hides the enum, the check has to come before the switch. I test nullableType.IsEnum there and hand the text to a small helper built on Enum.Parse, ignoring case. That accepts "Friday", "friday" and "5", and all three give DayOfWeek.Friday, so files that hold numbers today keep their meaning. A number that matches no member is still accepted, as it is now by the plain integer conversion; I don't want to start rejecting values that currently load. Enum.Parse also combines comma-separated names, which is useful for flags.

The one thing Enum.Parse would alter for existing callers is the exception. It reports an unknown name as ArgumentException, whereas today "Nonsense" read as DayOfWeek gives FormatException from Convert.ToInt32. Someone may be catching that, so the helper turns ArgumentException into FormatException, keeping the first as the inner exception and naming the text and the enum in the message. OverflowException does not derive from ArgumentException, so a number too large for the underlying type still surfaces as an overflow, in line with the comment above the numeric cases.

For the remaining numeric types I simply follow the pattern already there: one case each for byte, sbyte, the three unsigned integers and float, using the matching Convert method. Reading "7" as a byte throws InvalidCastException at present and returns 7 afterwards, while "300" gives OverflowException. Float uses the current culture just as the Double case does. I considered making it invariant, but having float and double disagree about the decimal separator in one file would be worse than the present convention, and changing Double could alter values that callers already read.

Dates are another matter. No caller can be reading a DateTime successfully today, so there is no behaviour to preserve, and a date read under the current culture can go wrong silently: "03/04/2024" is March on one machine and April on another. I parse with the invariant culture, which always reads that as 4 March, and with RoundtripKind so that a trailing Z stays UTC instead of being shifted to local time. TimeSpan gets the invariant culture for the same reason. It has a trap of its own, since a bare "30" means thirty days and not seconds, and I leave a comment about that because it is an easy mistake in a settings file.

TimeSpan and Guid both report TypeCode.Object, so they cannot have cases of their own and are tested by type inside default. The final cast of the raw string stays as the last resort. It matters for T being object, which rightly receives the string today, and it keeps InvalidCastException for types that are still unsupported.

The obvious alternative is a TypeConverter looked up for each type, which would cover all this in one line. I decide against it because sending the existing types through it would risk changing their accepted text and exceptions, and using it only for the rest would hide which types are supported. Explicit cases match how the method is written. Nullable versions depend on TypeUtils.GetPureType, which probably strips the nullable wrapper, judging by how its result is used; a boxed enum or struct then unboxes to the nullable T without further work.

Tests should pin "Friday", "friday" and "5" for DayOfWeek, and FormatException for an unknown name. They should also cover a byte-based enum, "7" and "300" for byte, a nullable enum and a Guid, and run "03/04/2024" under a day-first current culture to prove the culture is ignored. A read as object should still return the raw string. The known use of this class in the wider program is a call to RemoveAllSettings, which this work does not affect.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace Veltatec.Util.Lib.Windows.Extensions
@@ -16,6 +17,8 @@
         /// <summary>
         /// Obtiene un elemento del archivo de configuración
         /// </summary>
+        /// <typeparam name="T">Tipo del valor: numérico, booleano, char, texto, enumeración,
+        /// DateTime, TimeSpan o Guid</typeparam>
         /// <param name="key">Valor del key</param>
         /// <param name="defaltValue">Valor default en caso de que el key no exista</param>
         public static T GetValue<T>(this Configuration config, string key, T defaltValue)
@@ -28,6 +31,11 @@
 
             var value = config.AppSettings.Settings[key].Value;
             Type nullableType = TypeUtils.GetPureType(typeof(T));
+
+            // GetTypeCode reports an enum as its underlying integer, so enums have to be handled
+            // before the switch for their names to be understood.
+            if (nullableType.IsEnum)
+                return (T)ParseEnum(nullableType, value);
 
             switch (Type.GetTypeCode(nullableType))
             {
@@ -42,6 +50,18 @@
                         return (T)(object)Convert.ToBoolean(value);
                 // The numeric conversions throw FormatException or OverflowException on bad or
                 // out-of-range text instead of returning the default.
+                case TypeCode.Byte:
+                    return (T)(object)Convert.ToByte(value);
+                case TypeCode.SByte:
+                    return (T)(object)Convert.ToSByte(value);
+                case TypeCode.UInt16:
+                    return (T)(object)Convert.ToUInt16(value);
+                case TypeCode.UInt32:
+                    return (T)(object)Convert.ToUInt32(value);
+                case TypeCode.UInt64:
+                    return (T)(object)Convert.ToUInt64(value);
+                case TypeCode.Single:
+                    return (T)(object)Convert.ToSingle(value);
                 case TypeCode.Int16:
                     return (T)(object)Convert.ToInt16(value);
                 case TypeCode.Int32:
@@ -54,10 +74,41 @@
                     return (T)(object)Convert.ToDouble(value);
                 case TypeCode.String:
                     return (T)(object)Convert.ToString(value);
-                // Other type codes cast the raw string to T, which throws InvalidCastException
-                // unless T accepts a string.
+                case TypeCode.Char:
+                    return (T)(object)Convert.ToChar(value);
+                // Dates use the invariant culture, so "03/04/2024" is March 4 on every machine. A
+                // trailing Z keeps the value in UTC.
+                case TypeCode.DateTime:
+                    return (T)(object)DateTime.Parse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind);
                 default:
+                    // A bare number is read as days: "30" is thirty days, "00:00:30" thirty seconds.
+                    if (nullableType == typeof(TimeSpan))
+                        return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                    if (nullableType == typeof(Guid))
+                        return (T)(object)new Guid(value);
+                    // Any other type casts the raw string to T, which throws InvalidCastException
+                    // unless T accepts a string.
                     return (T)(object)value;
+            }
+        }
+
+        /// <summary>
+        /// Convierte un texto en un valor de la enumeración, por nombre o por número
+        /// </summary>
+        /// <param name="enumType">Tipo de la enumeración</param>
+        /// <param name="value">Texto a convertir</param>
+        private static object ParseEnum(Type enumType, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Bad text raises FormatException, as it does for the numeric types.
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid {1} value.", value, enumType.Name), ex);
             }
         }
 
